The bike's engine fade lags when the bike stops or starts again. Fade-in and fade-out share one SmoothDamp velocity, and it is never cleared when the bike switches between stopped and moving. A fade-in that begins during an unfinished fade-out keeps dropping the volume for several steps before it turns around. A fade-out after a completed fade-in first pushes upward against the ceiling. Each new fade should start moving toward its own target from the first step, with the snap thresholds at 0.05 and 0.95 and the start-clip behaviour unchanged.

FixedUpdate fades engineSource.volume with Mathf.SmoothDamp. The target is 0 while bike.Stopped is true and 1 while it is false. Both calls pass the same field, volumeVelocity, by reference, with a smooth time of 0.5 and Time.fixedDeltaTime as the step. Its doc comment says outright that the one velocity is shared by fade-in and fade-out and carried from step to step.

That sharing is the weakness. SmoothDamp treats the velocity it is given as the current speed of the value it is easing, and it keeps that speed going before it bends it toward the target. When the bike changes state, the velocity still belongs to the previous fade and points the wrong way. Nothing in FixedUpdate clears it.

Here is a concrete case, assuming a fixed step of 0.02 s. A fade-out from full volume that started at rest reaches about 0.74 after a quarter of a second, with a velocity near −1.47 per second. If the bike moves again at that moment, the present code calls SmoothDamp toward 1 with that velocity. One step gives roughly 0.71, so the volume goes down although the target is up. The velocity afterwards is still about −1.17, so it keeps falling for several more steps before it recovers. If the velocity starts at 0 instead, the same step gives about 0.737, a small but immediate rise, and the curve climbs from there. This is the normal critically damped ease-in.

The other direction has a related problem. When the fade-in crosses 0.95, the code sets the volume to 1 and stops calling SmoothDamp. The velocity at that moment stays frozen at a small positive value. From rest, the ease has about 0.17 per second left by then. When the bike later stops, the first SmoothDamp step toward 0 starts with that upward speed and lands slightly above 1. The AudioSource probably clamps that back to 1, so the step is wasted, and the volume read back next time no longer matches what SmoothDamp computed. The snap to 0 at 0.05 or below likewise leaves a downward velocity frozen until the next fade-in.

The clean fix is to start every fade from rest. The code already has the signal for this: the stopped field flips exactly when the bike changes state. The moving branch already tests `if (stopped)` to play the start clip once after each halt. I clear volumeVelocity inside that block. The stopped branch currently sets stopped to true on every step. I change it to act only when stopped was false, which is the step the bike halts, and clear the velocity there too. Setting a flag that is already true did nothing anyway, so the flag keeps the same values on every step.

I also consider separate velocity fields for fading up and fading down. That does not help: a fade-down that resumes after an interrupted fade-up would pick up its own stale speed from the last time. I also consider a field that remembers the current target and resets the velocity when the target changes. That works, but it only repeats what stopped already records, and two flags for one state can drift apart. Resetting on the stopped transitions uses the state the method already keeps.

I also consider clearing the velocity at the snaps. Once the volume sits at 0 or 1, the velocity stays frozen until the next state change. That change now clears it anyway, so a reset at the snap would never be observed. I leave it out rather than add a line that does nothing.

With the transitions handled, the two branches differ only in target and snap test, so I move the shared step into a small private helper, FadeEngineVolume. It takes the target and a bool that says whether the volume has arrived. Each caller passes its own comparison, engineSource.volume <= 0.05f for the fade-out and >= 0.95f for the fade-in. These are the exact complements of the old `> 0.05f` and `< 0.95f` tests, so the snap points do not move by even a float rounding step. Computing the distance to the target inside the helper would change them slightly, because 1f − 0.95f is not exactly 0.05f in float. The SmoothDamp call keeps its arguments: 0.5 smooth time, no speed limit and the fixed delta time.

Starting from rest also removes the overshoot. A critically damped SmoothDamp that starts with zero velocity approaches its target monotonically. It never passes 1 or drops below 0, so the AudioSource's range no longer interferes. That range limit is probably why the old frozen velocities behaved oddly at the ends.

Some things stay as they are. Start still sets the volume to 0 and stopped to true, and volumeVelocity starts at its default of 0, so the first fade-in already starts from rest. The start clip still plays once on the first moving step after each stop, and that block only gains the reset. The pitch line after the branches is untouched, so Revs 0 still gives 0.6 and Revs 1 gives 1.1. The button handlers, the crash handling and every public field stay the same, so the setup code that builds the player and assigns the sources and clip arrays still works. So does the test that reads engineSource from the component.

Comments need mending. The field's doc comment must stop describing a velocity that carries over between fades and say when it is cleared. The old inline comments about the snap thresholds move into the helper's summary. They also said the fade-in snaps "above 0.95", while the test was really 0.95 or above; the new wording states it exactly.

A test should drive a stub bike through FixedUpdate. It should let Stopped be true until the volume sits partway down, then flip it to false. It should then assert that the volume on the very next step is not lower than before. A second case should let the fade-in complete to 1, stop the bike, and assert that the next step's volume is below 1. Both cases fail under the present lines and pass once each fade starts from rest. A third check should confirm that the volume still lands exactly on 0 and 1 at the old thresholds.

@@ -34,8 +34,9 @@
 	private bool stopped;
 
 	/// <summary>
-	/// One SmoothDamp velocity shared by fade-in and fade-out, carried from one FixedUpdate step to
-	/// the next.
+	/// SmoothDamp velocity of the engine fade, carried from one FixedUpdate step to the next while a
+	/// fade runs. It is cleared whenever the bike switches between stopped and moving, so a fade-in
+	/// never inherits the downward speed of a fade-out, nor the other way round.
 	/// </summary>
 	private float volumeVelocity;
 
@@ -79,39 +80,47 @@
 	{
 		if (bike.Stopped)
 		{
-			stopped = true;
-			// SmoothDamp only approaches its target, so once volume falls to 0.05 or below it is
-			// set straight to 0.
-			if (engineSource.volume > 0.05f)
+			if (!stopped)
 			{
-				engineSource.volume = Mathf.SmoothDamp(engineSource.volume, 0f, ref volumeVelocity, 0.5f, float.PositiveInfinity, Time.fixedDeltaTime);
+				// The bike has just halted. Any velocity left from the fade-in points upward, so
+				// the fade-out starts from rest instead of first pushing the volume further up.
+				stopped = true;
+				volumeVelocity = 0f;
 			}
-			else
-			{
-				engineSource.volume = 0f;
-			}
+			FadeEngineVolume(0f, engineSource.volume <= 0.05f);
 		}
 		else
 		{
 			if (stopped)
 			{
 				// stopped is set in Start and whenever the bike halts, so the start clip plays on
-				// the first moving step after each stop.
+				// the first moving step after each stop. The fade-in also starts from rest rather
+				// than with the downward velocity of an unfinished fade-out.
 				stopped = false;
+				volumeVelocity = 0f;
 				engineSource.PlayOneShot(engineStartClips[SavedData.Instance.CurrentVehicle]);
 			}
-			// Same approach upward: above 0.95 the volume is set to exactly 1.
-			if (engineSource.volume < 0.95f)
-			{
-				engineSource.volume = Mathf.SmoothDamp(engineSource.volume, 1f, ref volumeVelocity, 0.5f, float.PositiveInfinity, Time.fixedDeltaTime);
-			}
-			else
-			{
-				engineSource.volume = 1f;
-			}
+			FadeEngineVolume(1f, engineSource.volume >= 0.95f);
 		}
 		// Example: Revs 0 gives pitch 0.6, and Revs 1 gives 1.1.
 		engineSource.pitch = bike.Revs * 0.5f + 0.6f;
+	}
+
+	/// <summary>
+	/// Moves the engine volume one FixedUpdate step toward target. SmoothDamp only approaches its
+	/// target, so once arrived is true (volume at 0.05 or below when fading out, at 0.95 or above
+	/// when fading in) the volume is set straight to target.
+	/// </summary>
+	private void FadeEngineVolume(float target, bool arrived)
+	{
+		if (arrived)
+		{
+			engineSource.volume = target;
+		}
+		else
+		{
+			engineSource.volume = Mathf.SmoothDamp(engineSource.volume, target, ref volumeVelocity, 0.5f, float.PositiveInfinity, Time.fixedDeltaTime);
+		}
 	}
 
 	private void OnAccelButtonDown()
